The item menu only ever offers the first four expendable items. Anything further down the facade's list gets no button, so a player who carries five or more kinds of item cannot use the rest from this menu at all. The menu should let the player page through the whole list, four items at a time, with next and previous actions the screen's GUI can wire up (onNextPagePressed and onPreviousPagePressed). Paging must never land on an empty page, even after items run out. Reopening the menu after it closes should start again at the first page.

Today onShow asks the item facade for the full list and walks a fixed range of 0 to 3. Slot i shows items[i] when that index exists and is hidden otherwise. Nothing ever looks past index 3, and the comment in that loop says so outright: items past the fourth get no button. The limit comes from the menu having four physical buttons, not from anything in the data, so the list is simply cut off.

Adding more buttons would mean changing the screen layout. The two stub handlers onButton05Pressed and onButton06Pressed already index past the end of the four-slot array, which shows that growing the button count is not a road this class supports. Paging fixes the gap without touching the layout. The four buttons stay, and a page index chooses which window of the list they show. Slot i on page p shows item p * 4 + i.

I am adding a constant, ButtonsPerPage = 4, and using it in initialise, in the onShow loop and in the page arithmetic, so the page size and the button count cannot drift apart. The comment in initialise about indexes 0 to 3 mapping to ItemButton1 to ItemButton4 stays true. A new private field, pageIndex, starts at 0.

In onShow, each slot now works out itemIndex = firstItem + i and hides itself when itemIndex >= items.Count. Otherwise it enables itself and calls setProperties with items[itemIndex]. The button keeps the name it is given, and the existing onButton01Pressed through onButton04Pressed pass itemButtons[n].itemName to useItem. Those press handlers therefore need no change: a press on page 1 uses whatever item that button is currently showing.

The list can shrink between shows, either because an item is used up elsewhere or because OnRefresh runs after a change. If pageIndex is left pointing past the end, all four buttons would hide and the player would face an empty menu. So onShow first computes pageCount as the ceiling of items.Count / ButtonsPerPage, with a floor of 1, and pulls pageIndex back to pageCount - 1 when it has run past. The floor of 1 keeps an empty list on page 0 with every button hidden, which is exactly what happens now. Math.Max comes from System, which the class already imports.

The new public handlers follow the pattern of the other button callbacks, which the GUI probably binds by name. onNextPagePressed reads the list again and moves forward only when (pageIndex + 1) * ButtonsPerPage < items.Count, that is, when at least one item lies beyond the current page. onPreviousPagePressed does nothing at page 0 and otherwise steps back. Both then call onShow to repaint, the same way OnRefresh does. At the ends they do nothing, which I prefer to wrapping around, because a next button that loops back to page 0 looks like a bug to a player.

Keeping the page across a refresh matters. OnRefresh goes through onShow, so onShow must not reset pageIndex, or any refresh would throw the player back to page 0 while they are browsing. The reset belongs where the menu closes. Both useItem and onBackButtonPressed set the time scale back to 1 and follow ResumeGame, so both now also set pageIndex to 0 before that. The next time the menu opens, it starts on the first page. The comment in useItem about the back button doing the same stays accurate, and I am extending it to mention the page reset.

Here is a concrete case with six items. Today the buttons show items 1 to 4, and items 5 and 6 cannot be reached. With paging, page 0 looks exactly the same. onNextPagePressed checks 4 < 6, moves to page 1 and repaints with firstItem 4: buttons 1 and 2 show items 5 and 6, and buttons 3 and 4 hide. Pressing next again checks 8 < 6, which is false, so nothing changes. For the clamp, suppose the player is on page 1 with five items and a refresh finds only four. pageCount becomes 1, pageIndex drops to 0, and all four buttons show items 1 to 4 instead of going blank.

With four or fewer items the behaviour is the same as now. pageCount is 1, the next handler's check fails, previous is already at 0, and the slots fill exactly as before. The unused handlers for buttons 5 and 6 stay as they are. Hooking up the actual next and previous controls is screen-side work that still has to be done for the feature to be reachable.

Tests should pin down the following. Six items give a first page of four and a second page of two with two hidden slots. Next is a no-op on the last page and previous is a no-op on the first. A shrinking list during refresh clamps the page instead of showing an empty menu. Pressing button 1 on page 1 passes the fifth item's name to the player controller. Both the back path and the use path return the next show to page 0.

@@ -10,16 +10,20 @@
 
 public class ScreenManagerItemMenu : ScreenManagerBase
 {
+    private const int ButtonsPerPage = 4;
+
     private ExpendableItemButton[] itemButtons;
+    // Zero-based page of items shown on the buttons; page p starts at item p * ButtonsPerPage.
+    private int pageIndex = 0;
 
     protected override void initialise ()
     {
         base.initialise ();
 
-        this.itemButtons = new ExpendableItemButton[4];
+        this.itemButtons = new ExpendableItemButton[ButtonsPerPage];
         // Index i maps to GUI name ItemButton{i + 1}, so indexes 0 to 3 give ItemButton1 to
         // ItemButton4.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ButtonsPerPage; i++)
         {
             this.itemButtons[i] = new ExpendableItemButton(
                 this._screen.GetGUIObject(string.Format("Background/ItemButton{0}", i + 1)));
@@ -29,11 +33,19 @@
     protected override void onShow()
     {
         List<ExpenadableItem> items = Facades<ExpendableItemFacade>.Instance.getItems();
-        // Example: with two items, buttons 1 and 2 show a name and owned count while 3 and 4 are
-        // hidden. Items past the fourth get no button.
-        for (int i = 0; i < 4; i++)
+        // Pull the page back if items were used up and the current page no longer has any.
+        int pageCount = Math.Max(1, (items.Count + ButtonsPerPage - 1) / ButtonsPerPage);
+        if (this.pageIndex >= pageCount)
         {
-            if (i >= items.Count)
+            this.pageIndex = pageCount - 1;
+        }
+        int firstItem = this.pageIndex * ButtonsPerPage;
+        // Example: with six items, page 0 shows items 1 to 4 on all buttons, and page 1 shows
+        // items 5 and 6 on buttons 1 and 2 while 3 and 4 are hidden.
+        for (int i = 0; i < ButtonsPerPage; i++)
+        {
+            int itemIndex = firstItem + i;
+            if (itemIndex >= items.Count)
             {
                 // hide button
                 this.itemButtons[i].enableDisable(false);
@@ -42,7 +54,7 @@
             // Data Available. Display Button.
             this.itemButtons[i].enableDisable(true);
             // Appending string.Empty turns the owned count into text.
-            this.itemButtons[i].setProperties(items[i].GetName(), items[i].numberOwned + string.Empty);
+            this.itemButtons[i].setProperties(items[itemIndex].GetName(), items[itemIndex].numberOwned + string.Empty);
         }
     }
 
@@ -61,8 +73,9 @@
             PlayerController.Instance.useItem(itemName);
         }
 
-        // Time scale goes back to 1 before ResumeGame; the back button does the same without using
-        // an item.
+        // Time scale goes back to 1 and the page returns to the first before ResumeGame; the back
+        // button does the same without using an item.
+        this.pageIndex = 0;
         Time.timeScale = 1.0f;
         Facades<FlowFacade>.Instance.FollowLink("ResumeGame");
     }
@@ -71,6 +84,7 @@
     // -----------------------
     public void onBackButtonPressed()
     {
+        this.pageIndex = 0;
         Time.timeScale = 1.0f;
         Facades<FlowFacade>.Instance.FollowLink("ResumeGame");
     }
@@ -106,6 +120,32 @@
     #endregion
     #region
     // -----------------------
+    public void onNextPagePressed()
+    {
+        List<ExpenadableItem> items = Facades<ExpendableItemFacade>.Instance.getItems();
+        // Stay on the last page when no item lies past it.
+        if ((this.pageIndex + 1) * ButtonsPerPage >= items.Count)
+        {
+            return;
+        }
+        this.pageIndex++;
+        this.onShow();
+    }
+    #endregion
+    #region
+    // -----------------------
+    public void onPreviousPagePressed()
+    {
+        if (this.pageIndex == 0)
+        {
+            return;
+        }
+        this.pageIndex--;
+        this.onShow();
+    }
+    #endregion
+    #region
+    // -----------------------
     // Unused buttons.
     public void onButton05Pressed()
     {
